While the player runs toward a target, the simulator can only say that it is moving. It cannot say how much longer the movement under way will last, and the target's distance keeps its starting value until the whole run completes. Rotation logic that wants to fit an instant or judge a gap mid-run has nothing to go on. Please make both answers available: the seconds left in the current movement, whether a run to the target or a scripted window, and the target's distance at this moment. Existing travel times, stored distances and range checks must stay as they are.

Movement has two sources here. One is a scripted window, tracked by `_inMovePhase`. The other is a run toward the target, represented by `_moveTask` sitting in the schedule. The existing moving check joins the two and answers yes or no. The yes alone does not tell a caller when the movement ends, and that is the first half of the need.

The second half comes from how a run is modelled. Each branch of `MoveToCurrentTarget` stores the yards in `_moveTask.DistanceYd`, schedules the task at the current time plus the travel time, and returns that time. The comment on `MoveTask` says the NPC's distance is shortened only when the task runs. Between those two moments the stored distance is the one from the start of the run, however far along the player is.

Take the example the speed branch implies: a target at 30 yds, a 5 yd attack range, and speed 7. The gap is 25 yds and the run takes 3571 ms. If it starts at 10000 ms, the task is due at 13571. At 11000 the stored distance still reads 30, although about 7 yds are already behind the player. With the new query the time left is 2571 ms, the share left is 2571 / 3571, and the answer is just under 23 yds. The time query gives 2.571 seconds at the same instant.

The tempting alternative is to split a run into small steps, so that the stored distance itself falls gradually. I reject that. `MoveTask` bumps `RangeCheckKey` when it runs, so every step would throw away the cached target lists, and units could enter range lists earlier than they do today. Start and stop procs would also need guarding against firing on each step. Deriving the position on demand changes no simulation result, which is what the request asks for.

To derive a position I need one fact that is lost today: how long the run was planned to take. The due time is available through `ScheduledTimeMs`, but without the total I cannot turn the time left into a share of the yards. So `MoveTask` gains `TravelTimeMs` next to `DistanceYd`. I prefer the length over a start timestamp because all three branches already have it as an `int`, and the share is then a single division.

Three branches now have to record that extra value, and forgetting it in one would quietly give wrong positions. I therefore route them all through a small private helper, `StartTravel`, which sets both fields, schedules the task and returns the travel time. The numbers passed in are the same ones each branch uses today: the full step when it is shorter than the gap, or the remaining gap with the scaled or computed time. `ActionListTask` takes its wait from the return value of `MoveToCurrentTarget`, so that value has to stay identical, and it does.

The scaled branch makes a convenient second check. With 2000 ms for 10 yds and only 4 yds to cover, the run takes 800 ms. Suppose the target stands at 9 yds with a 5 yd range. After 200 ms, 600 of 800 ms remain, so one of the four yards is covered and the new query says 8, where the stored value still says 9. When the run is due, the query says 5, which is what the completed move should leave behind.

The exact due moment deserves care. Another task may ask for the distance at the same millisecond, before `_moveTask` has run. Treating zero time left as no travel would make the distance jump back to its starting value for that instant. So the distance query tests `NOT_SCHEDULED` directly, and a run that is due but still pending counts as fully covered. Truncation can also produce a run of 0 ms, and that case skips the division and takes the share left as zero.

For scripted windows I read the checkpoint under `_moveCheckpointPos` and take its end minus the current time. I deliberately leave the cursor alone. The header says the scans only ever advance it, and the stop handling probably takes its end label from that same position. A read-only query that pushed the cursor past a window just finished could make the wrong label appear. A window from 10000 to 13000 ms gives 1 second at 12000. If the phase flag is still set at 13001, the raw difference is -1 and the maximum with the travel time turns it into 0.

When both sources are active, the longer one wins. With that window at 12000 and a run due at 13500, the answer is 1.5 seconds; with the run due at 12500 it is 1. A window that has not begun yet is not counted, even if it opens before the run ends, because the question is about the movement under way. I state that in the summary so nobody reads the value as a promise of standing still afterwards.

With no current target the distance query returns -1. If the target changes mid-run, the covered yards are taken off the new one, because the comment on `MoveTask` says the completed move shortens whichever NPC is current at that moment. The result is floored at 0 in the same way. What I still have to check is the state of `ScheduledTimeMs` while the task itself is executing: a stop proc that asks for the distance from inside it may see either the stored or the covered value.

Tests should pin the two numeric examples at the start, middle and due moment of a run, along with the unchanged return values of all three branches. They should also assert that the stored distance and `RangeCheckKey` do not move when the new queries are called mid-run. For windows, one case each for a window alone, a longer run and a shorter run is enough, plus one confirming that asking just after a window's end leaves the cursor where it was.

@@ -6,7 +6,9 @@
  * RangeCheckKey or AllyRangeCheckKey changes, so any code that moves units has to bump those keys,
  * as MoveTask does. The movement, AoE, phase and no-target checkpoint lists are scanned forward
  * from stored cursor positions that this code only ever increments, so the scans expect
- * CurrentTimeMs not to go backward.
+ * CurrentTimeMs not to go backward. A travel changes the target's stored DistanceYd only when it
+ * completes; CurrentTargetDistanceNowYd and CurrentMovementLeftSec work out the state in between
+ * without changing any distance, cache key or cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,7 @@
                 // the caller has to call again to keep closing in.
                 if (yds < distRem)
                 {
-                    _moveTask.DistanceYd = yds;
-                    ScheduleTask(_moveTask, CurrentTimeMs + travelTimeMs);
-                    return travelTimeMs;
+                    return StartTravel(yds, travelTimeMs);
                 }
                 else
                 {
@@ -50,9 +50,7 @@
                     // is scaled to match: travelTimeMs 2000, yds 10, distRem 4 gives 2000 * 4 / 10
                     // = 800 ms. The int cast truncates the result.
                     var usedTimeMs = (int)(travelTimeMs * distRem / yds);
-                    _moveTask.DistanceYd = distRem;
-                    ScheduleTask(_moveTask, CurrentTimeMs + usedTimeMs);
-                    return usedTimeMs;
+                    return StartTravel(distRem, usedTimeMs);
                 }
             }
             else
@@ -61,10 +59,20 @@
                 // gives 25 / 7 * 1000 = 3571 ms after truncation.
                 var speed = ExecuteDoubleFormula(_funcMovementSpeed);
                 var movetimeMs = (int)(distRem / speed * 1000);
-                _moveTask.DistanceYd = distRem;
-                ScheduleTask(_moveTask, CurrentTimeMs + movetimeMs);
-                return movetimeMs;
-            }
+                return StartTravel(distRem, movetimeMs);
+            }
+        }
+
+        /// <summary>
+        /// Schedules _moveTask to cover yds in travelMs from now and returns travelMs. Both values
+        /// are kept on the task, so the progress can be worked out while it is pending.
+        /// </summary>
+        private int StartTravel(double yds, int travelMs)
+        {
+            _moveTask.DistanceYd = yds;
+            _moveTask.TravelTimeMs = travelMs;
+            ScheduleTask(_moveTask, CurrentTimeMs + travelMs);
+            return travelMs;
         }
 
         public class UnitInfo
@@ -407,6 +415,46 @@
             return _inMovePhase || _moveTask.ScheduledTimeMs != SimulatorTask.NOT_SCHEDULED;
         }
 
+        private double TravelMsLeft()
+        {
+            if (_moveTask.ScheduledTimeMs == SimulatorTask.NOT_SCHEDULED) return 0;
+            return Math.Max(0, _moveTask.ScheduledTimeMs - CurrentTimeMs);
+        }
+
+        /// <summary>
+        /// Returns the seconds left in the movement under way, or 0 when not moving. If a travel
+        /// and a scripted window overlap, the later end counts. A window that has not started yet
+        /// is ignored, even if it opens before the travel ends.
+        /// </summary>
+        public double CurrentMovementLeftSec()
+        {
+            var leftMs = TravelMsLeft();
+            if (_inMovePhase && _moveCheckpointPos >= 0 && _moveCheckpointPos < MovementCheckpoints.Count)
+            {
+                // The cursor is only read here, so a window that has just ended stays under it
+                // until the stop has been handled.
+                var c = MovementCheckpoints[_moveCheckpointPos];
+                if (c.TimeMs <= CurrentTimeMs) leftMs = Math.Max(leftMs, c.TimeMs + c.DurationMs - CurrentTimeMs);
+            }
+            return leftMs / 1000;
+        }
+
+        /// <summary>
+        /// Returns the distance to the current target with the yards already covered by a pending
+        /// travel taken off, or -1 when there is no target. Range checks keep using the stored
+        /// DistanceYd. For example, 200 ms into an 800 ms travel of 4 yds, a target stored at
+        /// 9 yds is 8 yds away.
+        /// </summary>
+        public double CurrentTargetDistanceNowYd()
+        {
+            if (CurrentNpcTask == null) return -1;
+            if (_moveTask.ScheduledTimeMs == SimulatorTask.NOT_SCHEDULED) return CurrentNpcTask.DistanceYd;
+
+            // A travel that is due but has not run yet counts as fully covered.
+            var shareLeft = _moveTask.TravelTimeMs > 0 ? TravelMsLeft() / _moveTask.TravelTimeMs : 0;
+            return Math.Max(0, CurrentNpcTask.DistanceYd - _moveTask.DistanceYd * (1 - shareLeft));
+        }
+
         /// <summary>
         /// Returns 0 inside a window, the seconds until the next window starts, or 6000 when none
         /// is left. The window's end is inclusive: for a window from 10000 ms to 13000 ms, the time
@@ -519,14 +567,15 @@
         }
 
         /// <summary>
-        /// Scheduled by MoveToCurrentTarget with the yards to cover. When it runs, it fires the
-        /// stop procs, shortens whichever NPC is current at that moment by DistanceYd (never below
-        /// 0), and bumps RangeCheckKey so the target caches rebuild. Reset keeps nothing to clear,
-        /// because DistanceYd is set again before every scheduling.
+        /// Scheduled by StartTravel with the yards to cover and the time they take. When it runs,
+        /// it fires the stop procs, shortens whichever NPC is current at that moment by DistanceYd
+        /// (never below 0), and bumps RangeCheckKey so the target caches rebuild. Reset keeps
+        /// nothing to clear, because both fields are set again before every scheduling.
         /// </summary>
         private class MoveTask : WowSimulatorTask
         {
             public double DistanceYd = 0;
+            public int TravelTimeMs = 0;
 
             public MoveTask(WowSimulator sim) : base(sim) { }
             public override void OnExecute()
